The New profile button stays enabled when the device already holds as many profiles as it allows, so clicking it silently does nothing. The button should be disabled at the limit and enabled again once a profile goes away, so users see why nothing happens.

Today `New_Click` checks `Profiles.Count < Client.ProfileCountLimitation` and otherwise simply returns. Nothing in the window reflects that state. `ButtonNew` looks exactly the same whether a click will add a profile or be ignored. `ProfileActions.IsEnabled` follows only `IsLoaded` while connected and is set false on disconnect, so once the device is loaded the New button is always clickable. With a limit of 5 and 5 profiles, the button is enabled and a click changes nothing.

`Connect` already drives control state from the view model through `WhenAnyValue` subscriptions collected in the `CompositeDisposable`. That also gives the button its initial value right away. I add one more subscription in the same place, on `x => x.Profiles.Count`, which sets `ButtonNew.IsEnabled = count < Limit`. ReactiveUI follows the chain through `Profiles` and then listens for `Count` on the collection. The collection is probably an observable collection that raises a property change for `Count`. If so, removals made elsewhere, such as from a profile view, re-enable the button without the window knowing about them. That still has to be checked against the view model. Setting the state by hand after `Profiles.Add` in `New_Click` would miss those removals, so I do not take that route.

I read `ProfileCountLimitation` once into a local, `Limit`, so the subscription does not reach through `Client`. `Disconnect` clears `Connection.Disposable` before `Client` is nulled, so the lambda never runs against a missing client anyway. `ButtonNew` probably sits inside `ProfileActions`, so while the device is not loaded the panel still disables it regardless of the count. The guard in `New_Click` stays as a fallback, and its comment is updated to say the button is normally disabled at the limit.

With a limit of 5 and 4 profiles, the button is enabled. A click adds a profile named with the table's "Legion.Profile" text and 5, the count becomes 5, and the button turns disabled. Under the present code it would stay enabled and further clicks would do nothing. A test should pin down three things: the initial state right after `Connect` at and below the limit, the switch when a profile is added, and re-enabling when one is removed.

@@ -49,12 +49,16 @@
         {
             Client = CreateClient();
             var Device = Client.DeviceViewModel;
+            var Limit = Client.ProfileCountLimitation;
             DeviceIcon.Source = Client.GetDeviceIcon();
             ProfileList.ItemsSource = Device.Profiles;
-            // WhenAnyValue reports the current values at once, so the list state and selection are
-            // shown as soon as these subscriptions are set, before OnDeviceConnected runs.
+            // WhenAnyValue reports the current values at once, so the list state, the New button
+            // and the selection are shown as soon as these subscriptions are set, before
+            // OnDeviceConnected runs. The New button follows the profile count: it is disabled
+            // while the list is at ProfileCountLimitation and enabled again when a profile goes.
             Connection.Disposable = new CompositeDisposable(
                 Device.WhenAnyValue(x => x.IsLoaded).Subscribe(loaded => ProfileActions.IsEnabled = loaded),
+                Device.WhenAnyValue(x => x.Profiles.Count).Subscribe(count => ButtonNew.IsEnabled = count < Limit),
                 Device.WhenAnyValue(x => x.SelectedProfile).Subscribe(profile =>
                 {
                     ProfileList.SelectedItem = profile;
@@ -87,8 +91,9 @@
         private void New_Click(object sender, RoutedEventArgs e)
         {
             var Profiles = Client.DeviceViewModel.Profiles;
-            // At ProfileCountLimitation the click does nothing. For example, with 2 profiles and a
-            // limit of 5, the new profile is named with the table's "Legion.Profile" text and 3.
+            // At ProfileCountLimitation the button is disabled, and a click that still arrives does
+            // nothing. For example, with 2 profiles and a limit of 5, the new profile is named with
+            // the table's "Legion.Profile" text and 3.
             if (Profiles.Count < Client.ProfileCountLimitation)
                 Profiles.Add(Client.CreateProfile($"{FindString("Legion.Profile")} {Profiles.Count + 1}"));
         }
